Let a caller list several categories of one agency queue with a single request. Today each call takes one optional category, and the body it posts always carries exactly one queue entry. An agent who works three categories of the same queue therefore has to make three calls and join three results. Callers should be able to pass a set of categories and get one result back. A category given twice should be asked for once, and an empty set should be refused rather than sent without a category. Existing single-category calls must behave as they do now.

GetQueueListAsync stores an office code, a queue number and one nullable category in Csp, and CallServiceAsync then builds an AgencyQueueSummary from those values. The Queue member of that summary is a list, yet the code always fills it with a single element. So the limit of one category per call comes from the shape of Csp and from the way the body is assembled, not from the request model. Anyone who wants two categories has to go through the whole call twice.

The obvious alternative is to loop over the categories and run CallAsync once for each. That keeps the body as it is, but it costs one round trip per category and leaves the caller with several FunctionResultEx objects, some of which may have failed while others succeeded. It would also append to FunctionName on every pass, since that assignment uses +=. Filling the list that the model already offers gives one request, one outcome and one name suffix, so I prefer it. Whether the service accepts several entries for the same queue is probably so, given that the member is a list, but it still has to be checked against the real endpoint.

I do not want to overload GetQueueListAsync with a collection in the category position. Its category is an int?, so a caller may rightly pass a literal null there, and a second overload taking a collection would make that call ambiguous to the compiler. A separate method name, GetQueueListForCategoriesAsync, avoids the problem and leaves the existing signature untouched.

CallServiceAsync reads only Csp, so the set of categories has to travel there too. I add CategoryNumbers next to CategoryNumber instead of replacing it, because CallServiceParams is public and other code may use the existing property. When the new property is null, the body falls back to a one-element list holding CategoryNumber, and the same projection then serves both paths. Because Csp lives on the instance, the single-category method must set CategoryNumbers back to null. Otherwise a call for several categories followed by a plain call on the same object would send the old set again.

Take office "AB1", queue 12 and categories 3 and 5. Under the present lines this needs two calls, each posting one entry, with Category "3" in the first and "5" in the second. With the new method a single body holds two entries, both with PccOverride "AB1" and Value 12, and with Category "3" and "5" in that order. The text appended to the function name is "(PCC=AB1, QN=12, CN=3+5)", so the combined call can be told apart from a single one.

The existing path gives the same body as before. For queue 12 with no category, the fallback list contains one null, the projection yields one entry, and its Category stays null because of the null-conditional ToString. For category 7 it yields one entry with "7". The suffix that GetQueueListAsync appends does not change either.

Two inputs need a decision. A repeated category such as 3, 5, 3 would produce two identical entries and perhaps duplicated items in the reply, so I keep only the first occurrence and preserve the order. An empty set is more delicate: it could be read as no category at all, but someone whose selection came out empty would then get a request that names no category, which is not what they chose. I throw an ArgumentException before anything is stored in Csp, so a refused call leaves the instance as it was.

A test should capture the posted AgencyQueueSummary. It should pin down two entries for 3 and 5, two entries for 3, 5, 3, and the exception with no request for an empty set. It should also pin down a single entry with a null Category for a plain call, including one made on an instance that has just listed several categories, since that last case guards the reset.

@@ -1,6 +1,8 @@
 /*
  * Lists what is on one agency queue. GetQueueListAsync copies the office code, queue number and
  * optional category into Csp, the parameter object kept on this instance, then calls CallAsync.
+ * GetQueueListForCategoriesAsync does the same for several categories of the queue, which go out
+ * together in one request.
  * CallServiceAsync builds the request only from Csp, so those values must be stored before
  * CallAsync runs. It turns them into an AgencyQueueSummary and posts it to the queue list
  * endpoint. GetBaseResponse hands back the AgencyQueueResponse part of the reply.
@@ -22,6 +24,8 @@
         public string? Pcc { get; set; }
         public int? QueueNumber { get; set; }
         public int? CategoryNumber { get; set; }
+        // Categories to list together. When null, CategoryNumber alone is used.
+        public List<int?>? CategoryNumbers { get; set; }
     }
 
     public AirQueueListFunction(TravelportJsonAirSession session)
@@ -33,6 +37,7 @@
         Csp.Pcc = pcc;
         Csp.QueueNumber = queueNumber;
         Csp.CategoryNumber = categoryNumber;
+        Csp.CategoryNumbers = null;
         // Appends the inputs to the function name. For office "AB1", queue 12 and no category it
         // adds "(PCC=AB1, QN=12, CN=)", because a null int? interpolates as empty text.
         FunctionName += $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, CN={Csp.CategoryNumber})";
@@ -41,22 +46,44 @@
         return answer;
     }
 
+    // Lists several categories of one queue with a single request. A category given more than once
+    // is sent once, at its first position.
+    public async Task<FunctionResultEx<AgencyQueueResponseWrapper>> GetQueueListForCategoriesAsync(DataContext context, string pcc, int queueNumber, IEnumerable<int> categoryNumbers, CancellationToken ct)
+    {
+        var categories = new List<int?>();
+        foreach (var categoryNumber in categoryNumbers)
+        {
+            if (!categories.Contains(categoryNumber))
+                categories.Add(categoryNumber);
+        }
+        // An empty choice must not turn into a request that names no category.
+        if (categories.Count == 0)
+            throw new ArgumentException("At least one category is required.", nameof(categoryNumbers));
+
+        Csp.Pcc = pcc;
+        Csp.QueueNumber = queueNumber;
+        Csp.CategoryNumber = null;
+        Csp.CategoryNumbers = categories;
+        FunctionName += $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, CN={string.Join("+", categories)})";
+
+        var answer = await CallAsync(context, ct).ConfigureAwait(false);
+        return answer;
+    }
+
     protected override async Task<AgencyQueueResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
     {
-        // The body holds exactly one Queue entry built from Csp and sends no reservation
-        // identifier.
+        // The body holds one Queue entry per category, or a single entry when Csp has no category
+        // list, and sends no reservation identifier.
+        var categories = Csp.CategoryNumbers ?? new List<int?> { Csp.CategoryNumber };
         var request = new AgencyQueueSummary
         {
             Type = "AgencyQueueSummary",
-            Queue = new List<Queue>
+            Queue = categories.ConvertAll(categoryNumber => new Queue
             {
-                new Queue
-                {
-                    PccOverride = Csp.Pcc,
-                    Value = Csp.QueueNumber,
-                    Category = Csp.CategoryNumber?.ToString(),
-                }
-            },
+                PccOverride = Csp.Pcc,
+                Value = Csp.QueueNumber,
+                Category = categoryNumber?.ToString(),
+            }),
         };
         var answer = await apiClient.Air.Queue.Queue.List.PostAsync(request, requestConfiguration).ConfigureAwait(false);
         return answer;
